The animation manager does not know which animation is showing. Changing offset, speed or world size at runtime rebuilds every sprite and jumps back to the start animation, so a character that is mid-dash loses its dash. A delayed start animation also still fires after gameplay has picked another animation, leaving two visible at once. A negative start index throws. The manager should know what is showing, keep it across runtime rebuilds, and let explicit Play and Stop calls override a start that is still waiting. Callers should also be able to ask for the current index, CurrentIndex.

Today the manager has no memory of which entry in SpriteAnimations is active. Play(index) hides everything and shows one entry. Stop() hides all of them, and Stop(index) hides one. IsPlaying just asks each SpriteData. Nothing ever records a chosen index, so anything that has to rebuild the sprites can only fall back to PlayOnStartIndex.

That fallback is what SetUpAnim(true) does. It recreates and stops every sprite, then plays SpriteAnimations[PlayOnStartIndex] at once if PlayOnStart is set. ResetOffset, setSpeedScale and the end-of-frame coroutine behind ResetWorldDimentions all go through it.

Take a character dashing on index 5 with PlayOnStartIndex 0 that gets resized. At the end of the frame every sprite is stopped and index 0 is shown. The dash vanishes, and IsPlaying(5) turns false even though the character is still dashing. The resize loop even skips entries named "Dash" to keep their size, which suggests the dash is meant to survive a resize. The rebuild then throws it away regardless.

The delayed start has a separate fault. When the start entry has a delay, SetUpAnim(false) starts PlayWait and drops the handle. Suppose the delay is one second and gameplay calls Play(3) at 0.2 seconds. Play stops everything and shows 3. At one second PlayWait calls Play on entry 0 directly, and now 0 and 3 are both visible. Play's own comment says only one animation is shown at a time, and this breaks that. Stop() has the same gap, because the start animation pops in after everything was stopped. A negative PlayOnStartIndex also passes the "<= Length - 1" check and throws when indexed, as the comment there admits.

All of these come from the missing index, so I want the manager to own that state. I add a private currentIndex, plus the coroutine handle and index of a start that is still pending. CurrentIndex exposes the active entry, but only while that entry still reports IsPlaying. An animation that finished or was hidden by other means then reads as -1 instead of a stale number. Callers that now write "IsPlaying() && !IsPlaying(2)" get a direct way to ask what is showing.

I considered a smaller change: save the index inside SetUpAnim(true) with a scan for the first entry that reports IsPlaying. It would fix the resize case, but it does nothing for the runaway coroutine. It also guesses when more than one entry happens to report playing. Tracking the index where it is set gives one answer everywhere and costs only a few assignments.

SetUpAnim becomes a single loop. On a rebuild it calls RecreateSprite on each entry, otherwise it calls Play, and either way it calls Stop after. That keeps the original call order for each case. Before the loop it reads CurrentIndex when recreating, cancels any pending start and clears currentIndex. After the loop it shows the saved entry again if there was one. Otherwise it falls back to the start animation as before. The delay is only honoured on the first setup, and a rebuild still starts at once, so the existing comment stays true and moves into the shared branch. For the dash example above, the resize now rebuilds all six sprites, stops them and shows index 5 again. IsPlaying(5) stays true.

If nothing is showing when a rebuild happens, for example after Stop(), the start animation still comes up immediately, exactly as today. Some callers run Stop() and then ResetOffset and setSpeedScale, and changing what they see afterwards is not what this work is about. A rebuild that lands while a delayed start is still waiting also behaves as before from the outside: the start entry appears right away. The difference is that the cancelled coroutine no longer plays it a second time later.

The bounds check moves into one helper that tests index >= 0 and index < Length. The upper bound is the same as the old "<= Length - 1". The lower bound is new, so a negative PlayOnStartIndex now means nothing plays at start instead of an IndexOutOfRangeException. The comment describing the throw has to go. This is the one result a caller could notice apart from the intended fixes, and nothing in the program seems to rely on the exception.

Play(index) cancels any pending start, stops every entry, clears currentIndex, plays the requested entry and only then records it. A bad index still throws from the array access, as now, and the manager is not left claiming an entry it never showed. Stop() cancels the pending start too and clears currentIndex. Stop(index) clears currentIndex only if it matches, and it cancels the pending start only if that start is for the same index. Stopping an unrelated entry while the start animation waits leaves the start alone. The default pending index is -1, so Stop(-1) cannot cancel anything by accident, and it still throws on indexing as before.

PlayWait now takes the index rather than the SpriteData. Once the delay passes it clears its own handle first and then goes through Play(index). That way the start entry becomes the current one and everything else is hidden, as an explicit Play would do. Clearing the handle first also means the cancel inside Play never calls StopCoroutine on the coroutine that is running. It rechecks the index after the wait in case the array was replaced meanwhile. Cancelling uses StopCoroutine with the Coroutine that StartCoroutine returned, which comes from the same UnityEngine API the file already uses. setSpeedScale keeps multiplying on each call, so a single 0.5 still halves FrameRateActual as before. It just no longer resets what is showing.

Update's position check, the "Dash" exclusion and IsPlaying are not affected, and the public names callers use keep their signatures. Existing calls behave the same in the cases they exercise. Play(2) followed by Stop(2) leaves IsPlaying() false. Play(5) followed by Stop() and then ResetOffset shows the start entry, as it does today.

A test should pin down three things. First, Play(5) followed by ResetOffset, ResetWorldDimentions (after a frame) or setSpeedScale leaves IsPlaying(5) true and CurrentIndex at 5. Second, with a start delay, calling Play(3) or Stop() before the delay expires means that after the delay only entry 3 plays, or nothing does. Third, a negative PlayOnStartIndex starts without an exception and CurrentIndex reads -1. A fourth case is worth having too: Stop(index) on the current entry makes CurrentIndex read -1 without touching a pending start for a different entry.

@@ -9,6 +9,20 @@
 	public bool PlayOnStart = true;
 
 	Vector3 oldPos = Vector3.zero;
+	int currentIndex = -1;
+	int pendingIndex = -1;
+	Coroutine pendingStart;
+
+	//The index of the animation that is showing now, or -1 if none is.
+	public int CurrentIndex
+	{
+		get
+		{
+			if(IsValidIndex(currentIndex) && SpriteAnimations[currentIndex].IsPlaying)
+				return currentIndex;
+			return -1;
+		}
+	}
 
 	void Start() 
 	{
@@ -30,39 +44,42 @@
 
 	void SetUpAnim(bool recreate)
 	{
+		// A rebuild for a new offset, speed or size keeps whatever was showing; only the first
+		// setup, or a rebuild while nothing is showing, falls back to the start animation.
+		int resumeIndex = recreate ? CurrentIndex : -1;
+		CancelPendingStart();
+		currentIndex = -1;
 		// First setup builds each sprite via Play and hides it right away, so only the chosen
-		// start animation is shown.
-		if(!recreate)
-		{
-			foreach(SpriteData t in SpriteAnimations)
+		// animation is shown afterwards.
+		foreach(SpriteData t in SpriteAnimations)
+		{
+			if(recreate)
+			{
+				t.RecreateSprite();
+			}
+			else
 			{
 				t.Play();
-				t.Stop();
-			}
-			// A negative PlayOnStartIndex passes this check and throws on indexing.
-			if(PlayOnStart && PlayOnStartIndex <= (SpriteAnimations.Length - 1))
-			{
-				if(SpriteAnimations[PlayOnStartIndex].delay > 0)
-				{
-					StartCoroutine(PlayWait(SpriteAnimations[PlayOnStartIndex]));
-				}
-				else
-				{
-					SpriteAnimations[PlayOnStartIndex].Play();
-				}
-			}
-		}
-		else
-		{
-            foreach(SpriteData data in SpriteAnimations)
-			{
-				data.RecreateSprite();
-				data.Stop();
-            }
+			}
+			t.Stop();
+		}
+		if(resumeIndex >= 0)
+		{
+			SpriteAnimations[resumeIndex].Play();
+			currentIndex = resumeIndex;
+		}
+		else if(PlayOnStart && IsValidIndex(PlayOnStartIndex))
+		{
 			// Recreation ignores delay and starts the chosen animation at once.
-			if(PlayOnStart && PlayOnStartIndex <= (SpriteAnimations.Length - 1))
-			{
-                SpriteAnimations[PlayOnStartIndex].Play();
+			if(!recreate && SpriteAnimations[PlayOnStartIndex].delay > 0)
+			{
+				pendingIndex = PlayOnStartIndex;
+				pendingStart = StartCoroutine(PlayWait(PlayOnStartIndex));
+			}
+			else
+			{
+				SpriteAnimations[PlayOnStartIndex].Play();
+				currentIndex = PlayOnStartIndex;
 			}
 		}
 	}
@@ -70,27 +87,41 @@
 	//Play the anim at the index as int from the inspector;
 	public void Play(int index)
 	{
-		// Only one animation is shown at a time; every other one is hidden first.
+		// Only one animation is shown at a time; every other one is hidden first, and a start
+		// animation still waiting on its delay is dropped.
+		CancelPendingStart();
 		foreach(SpriteData data in SpriteAnimations)
 		{
 			data.Stop();
 		}
+		currentIndex = -1;
 		SpriteAnimations[index].Play();
+		currentIndex = index;
 	}
 
 	//Stop all of the Animations
 	public void Stop()
 	{
+		CancelPendingStart();
 		foreach(SpriteData data in SpriteAnimations)
 		{
 			data.Stop();
 		}
+		currentIndex = -1;
 	}
 
 	//Stop the Animation at the given index.
 	public void Stop(int index)
 	{
+		if(index == pendingIndex)
+		{
+			CancelPendingStart();
+		}
 		SpriteAnimations[index].Stop();
+		if(index == currentIndex)
+		{
+			currentIndex = -1;
+		}
 	}
 
 	//used to check if any of the animations are playing
@@ -155,9 +186,30 @@
 	}
 
 
-	IEnumerator PlayWait(SpriteData data)
-	{
-		yield return new WaitForSeconds(data.delay);
-		data.Play();
+	IEnumerator PlayWait(int index)
+	{
+		yield return new WaitForSeconds(SpriteAnimations[index].delay);
+		// Clear the handle first so Play does not try to stop this running coroutine.
+		pendingStart = null;
+		pendingIndex = -1;
+		if(IsValidIndex(index))
+		{
+			Play(index);
+		}
+	}
+
+	void CancelPendingStart()
+	{
+		if(pendingStart != null)
+		{
+			StopCoroutine(pendingStart);
+			pendingStart = null;
+		}
+		pendingIndex = -1;
+	}
+
+	bool IsValidIndex(int index)
+	{
+		return index >= 0 && index < SpriteAnimations.Length;
 	}
 }
